A civil union record can contradict itself without anything noticing. The hour and minute are free strings, the declared number of witnesses is not tied to the witnesses supplied, an opposition can be marked rejected or extinguished with no measure attached, and a party can be marked in danger of life with no assessment of their will. Callers should be able to ask the record for a readable list of these contradictions, empty when there are none. A wholly blank time or a blank witness count means "not declared". Existing data, assignments and serialized content must stay as they are.

This class is a carrier of values: every member in the regions I care about is an auto-property, and nothing relates one to another. Several of them only make sense together, though. OraEvento and MinutoEvento complete DataEvento, NumeroTestimoni speaks about Testimone1 to Testimone4, RigettoOpposizione and EstintaOpposizione each have a measure record beside them, and each danger-of-life flag has a will assessment. The comments already describe these relations, and the witness one openly says that no code links the count to the slots.

The cause is simply the shape of the data. A string accepts "25" as an hour, and a bool set to true says nothing about whether its companion is null. ModelUnioneCivile converts to this type through an implicit operator that copies values such as EstintaOpposizione and AccertamentoVolontaConiuge1 straight across, so a contradiction on the service side arrives here intact. Whoever consumes the record has to rediscover the pairings, and would probably do so differently each time.

I want the record to answer the question itself, through one public method, VerificaCoerenza, returning a list of strings. Tightening the setters is the obvious alternative, but object initializers assign members one at a time, so a setter for NumeroTestimoni would run before or after the witnesses depending on the order chosen by the caller. It would also make assignments throw that work today. A question asked after the object is filled avoids both problems.

It has to be a method and not a get-only property. A DTO is likely to go through a serializer somewhere, and a readable property could appear in the output. A method leaves the serialized content alone. For the same reason the types of the existing members stay put: turning NumeroTestimoni into an int or the hour into a TimeSpan would be cleaner on paper, but would break the conversion and anyone else who assigns strings.

Each group gets a small private check next to the fields it reads, because the class is already laid out by section and the rule is easiest to maintain beside its data. The public method only gathers the results in section order: time, witnesses, oppositions, danger of life. That makes the order of the messages predictable. Each message names the property concerned, so a reader can go directly to the wrong value.

For the time, both strings blank means it was not declared, and nothing is reported. As soon as one has content, both must parse, with the hour from 0 to 23 and the minute from 0 to 59. Take OraEvento "25" and MinutoEvento "10": today the object holds them and offers no sign of trouble, whereas the check gives "OraEvento non valida: '25'" and nothing about the minute. With "10" and an empty minute it gives "MinutoEvento non valido: ''". An hour of "09" parses to 9 and passes.

For the witnesses, a blank count is again treated as not declared, even if slots are filled, since nothing has been stated that could be contradicted. A count that does not parse is reported as non-numeric, and otherwise it is compared with the number of non-null slots. NumeroTestimoni "2" with only Testimone1 set is accepted silently today and yields "NumeroTestimoni indica 2, testimoni presenti 1" from the check. Gaps do not matter: Testimone1 and Testimone3 filled still count as two. A declared "5" can never match, because there are four slots.

Counting non-null slots has a limit. If a conversion creates an empty subject record for an absent witness, that slot counts as present. I would rather keep the null test than guess which fields make a subject meaningful, but how the nested conversions treat missing witnesses still has to be checked before anyone relies on the count.

The flag checks go in one direction only. A flag set to true with a null measure, or with a blank assessment, is a contradiction worth naming. The reverse, a measure present while the flag is false, I leave alone: it may be an empty record or text retained from an earlier choice, and reporting it would probably create noise. The two parties are tested independently, so both can appear in the same result.

The result is information, not enforcement. The method throws nothing for these cases and alters no property, so deciding whether to block, warn or ignore stays with the caller. The witness comment must change too, since its claim that nothing links count and slots stops being true; it should say that the comparison happens only on request. The file summary deserves a sentence about the new ability as well.

Tests should pin down that a freshly constructed object gives an empty list, since its strings are null and its flags false. Beyond that: the hour limits "23" and "24", the minute limits "59" and "60", a half-filled time, a count that matches, one that differs and one such as "due" that is not a number. Each of the four flags needs a case with and without its companion. One record with faults in several sections should confirm the order of the messages, and reading the properties afterwards should show them unchanged.

@@ -3,10 +3,13 @@
  * as names and as a subject record. It also holds two constitution certificates, each party's
  * impediments, up to four witnesses, the municipal secretary, birth records, opposition and
  * authorisation measures, and the property regime. The last group covers danger-of-life checks,
- * delegation from another municipality and impediment records.
+ * delegation from another municipality and impediment records. On request the record also lists
+ * the points where fields that belong together contradict each other.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 
@@ -23,6 +26,18 @@
     /// </summary>
     public string OraEvento { get; set; }
     public string MinutoEvento { get; set; }
+
+    private IEnumerable<string> VerificaOrario()
+    {
+        // Orario non dichiarato
+        if (string.IsNullOrWhiteSpace(OraEvento) && string.IsNullOrWhiteSpace(MinutoEvento))
+            yield break;
+        if (!int.TryParse(OraEvento, out int ora) || ora < 0 || ora > 23)
+            yield return $"OraEvento non valida: '{OraEvento}'";
+        if (!int.TryParse(MinutoEvento, out int minuto) || minuto < 0 || minuto > 59)
+            yield return $"MinutoEvento non valido: '{MinutoEvento}'";
+    }
+
     public string Officiante { get; set; }
     public string CognomeOfficiante { get; set; }
     public string NomeOfficiante { get; set; }
@@ -42,13 +57,25 @@
     // Testimoni
     public string NumeroTestimoni { get; set; }
     /// <summary>
-    /// The four witness slots are fixed, while NumeroTestimoni above is a string, and no code here
-    /// links the count to how many slots are filled.
+    /// The four witness slots are fixed, while NumeroTestimoni above is a string. The two are
+    /// compared only by VerificaCoerenza; setting one never updates the other.
     /// </summary>
     public ModelSoggettoDTO Testimone1 { get; set; }
     public ModelSoggettoDTO Testimone2 { get; set; }
     public ModelSoggettoDTO Testimone3 { get; set; }
     public ModelSoggettoDTO Testimone4 { get; set; }
+
+    private IEnumerable<string> VerificaTestimoni()
+    {
+        // Numero non dichiarato
+        if (string.IsNullOrWhiteSpace(NumeroTestimoni))
+            yield break;
+        int presenti = new[] { Testimone1, Testimone2, Testimone3, Testimone4 }.Count(t => t is not null);
+        if (!int.TryParse(NumeroTestimoni, out int dichiarati))
+            yield return $"NumeroTestimoni non numerico: '{NumeroTestimoni}'";
+        else if (dichiarati != presenti)
+            yield return $"NumeroTestimoni indica {dichiarati}, testimoni presenti {presenti}";
+    }
 
     // Segretario Comunale
     public string RuoloSegretario { get; set; }
@@ -65,6 +92,14 @@
     public bool EstintaOpposizione { get; set; }
     public ModelEnteDichiaranteDTO ProvvedimentoEstinzioneOpposizione { get; set; }
 
+    private IEnumerable<string> VerificaOpposizioni()
+    {
+        if (RigettoOpposizione && ProvvedimentoRigettoOpposizione is null)
+            yield return "RigettoOpposizione senza ProvvedimentoRigettoOpposizione";
+        if (EstintaOpposizione && ProvvedimentoEstinzioneOpposizione is null)
+            yield return "EstintaOpposizione senza ProvvedimentoEstinzioneOpposizione";
+    }
+
     public ModelEnteDichiaranteDTO AutorizzazioneDifettoEta { get; set; }
     public ModelEnteDichiaranteDTO AutorizzazioneParentela { get; set; }
 
@@ -78,6 +113,14 @@
     public string AccertamentoVolontaConiuge1 { get; set; }
     public bool Coniuge2InPericoloVita { get; set; }
     public string AccertamentoVolontaConiuge2 { get; set; }
+
+    private IEnumerable<string> VerificaPericoloVita()
+    {
+        if (Coniuge1InPericoloVita && string.IsNullOrWhiteSpace(AccertamentoVolontaConiuge1))
+            yield return "Coniuge1InPericoloVita senza AccertamentoVolontaConiuge1";
+        if (Coniuge2InPericoloVita && string.IsNullOrWhiteSpace(AccertamentoVolontaConiuge2))
+            yield return "Coniuge2InPericoloVita senza AccertamentoVolontaConiuge2";
+    }
 
     public string ComuneDelegante { get; set; }
     public string NomeComuneDelegante { get; set; }
@@ -96,4 +139,19 @@
 
     public string ImpedimentoGenerico { get; set; }
     public ModelImpedimentoDTO SoggettoImpedimentoGenerico { get; set; }
+
+    /// <summary>
+    /// Lists the contradictions between fields that belong together, in the order of the sections
+    /// above; the list is empty when there are none. It is a method, not a property, so that it
+    /// stays out of the serialized data.
+    /// </summary>
+    public IReadOnlyList<string> VerificaCoerenza()
+    {
+        var incoerenze = new List<string>();
+        incoerenze.AddRange(VerificaOrario());
+        incoerenze.AddRange(VerificaTestimoni());
+        incoerenze.AddRange(VerificaOpposizioni());
+        incoerenze.AddRange(VerificaPericoloVita());
+        return incoerenze;
+    }
 }
